The vertical sliding lock only supports one movement style: each click walks a slider up through the stops and then bounces back down. Some puzzles need a slider that only moves forward and wraps back to the first stop after the last one, like a rotating dial. Today that cannot be set up without a new component. Bouncing also has a flaw: a slider whose starting stop is at or above the stop count never turns around and keeps climbing. Designers want an opt-in wrap-around mode, with bouncing kept as the default.

Click1 decides the next stop for whichever slider was clicked. Every slider branch works the same way. A per-slider direction flag (up1 to up5) picks between counting down and counting up. Counting down turns around when the index hits -1, putting it at 1. Counting up turns around when the index equals levelCount, putting it at levelCount - 2. The new index then goes to changePassWord, which moves the slider and checks the combination. So the only movement on offer is back and forth between 0 and levelCount - 1.

Two things follow from that. First, a puzzle that wants a dial-like slider, always stepping forward and wrapping, cannot be configured at all. Second, the upward turn uses an exact equality test, lockN == levelCount. A slider whose starting value is already at or past levelCount skips the turning point and climbs forever. The existing comment in the first branch says this outright. Bouncing has to keep that exact behaviour, because existing scenes depend on it. A wrap mode, though, can be written so it does not share the flaw.

I plan to add one public bool on the component, next to levelCount since it governs how levelCount is used. It defaults to false, so every component already placed in a scene, and the test setup that places one with btnCount 1, levelCount 3, lock1 1 and ans1 0, keeps the bounce it has now. Because it is a plain public field like btnCount and levelCount, designers set it in the inspector the same way as the other lock settings.

Inside Click1, each slider branch gets a first check for the new flag, ahead of the existing direction test. When the flag is set, the branch adds one to the index and resets it to 0 once it is at or beyond levelCount. When it is not set, the original up/down code runs untouched, because it sits in the else-if and else arms. I use >= instead of == on purpose. A slider that starts out of range then wraps to 0 on its first click instead of running off, which removes in wrap mode the problem the bounce comment describes. I reword that comment so it says the climbing applies to bounce mode.

I also considered folding the five branches into one shared helper that takes the index and direction by reference. The file's style, though, is one explicit block per slider, and the fields are separate lockN and upN members, not arrays. Restructuring everything for an opt-in mode would make the change much bigger and riskier. So I add the same few lines to each of the five branches, matching what is already there. A modulo expression would be shorter, but it divides by zero when levelCount is 0 and gives negative results for negative indices. The explicit compare-and-reset has neither issue.

Some edge cases. With levelCount 0 or less, every click in wrap mode lands on 0 and stays there, which is harmless. With levelCount 1, the slider always sits on stop 0. A negative starting index counts up through the negatives until it reaches the range, and it is never caught by the wrap. changePassWord sends any index outside 0 to 4 to Y = 0, so those steps only show as the slider resting at 0. Wrap mode never reads or writes the direction flags. If someone switches the mode off at runtime, bouncing continues in whatever direction the slider last had. Nothing else has to change: the stop-to-position mapping, the sound, the answer test and checkOpen all stay as they are, since they only consume the index.

Here is the documented example: levelCount 3, starting at 0. Under bounce the clicks give 1, 2, 1, 0, 1. In wrap mode they give 1, 2, 0, 1, 2. I add that second sequence to the summary on Click1 so the comment covers both modes.

Now the test's configuration, lock1 starting at 1 with answer 0 and levelCount 3. In bounce mode the first click gives 2. The second click reaches 3, equals levelCount, turns around to 1, and sets up1. The third click gives 0 and matches. In wrap mode the first click gives 2 and the second click wraps to 0, matching one click earlier. The start of 1 itself is below levelCount, so the out-of-range fix does not come into play for this setup.

A test should pin down that the default stays bouncing, with the existing case unchanged. It should also check that with the flag on, clicks starting from 0 with levelCount 3 cycle 0, 1, 2, 0. A third check should start a slider at 5 with levelCount 3 and the flag on, and expect 0 after one click rather than 6. A fourth should confirm that a wrap-mode match still goes through checkOpen, so opening still depends on GetCanOp.

Callers notice only the new inspector option. The method names, the Click1 event binding, the answer fields and the default behaviour stay the same, so nothing saved in existing scenes changes meaning.

@@ -32,6 +32,12 @@
     public int levelCount;
 
     /// <summary>
+    /// When true, clicks step every slider forward through stops 0 to levelCount - 1 and wrap
+    /// back to 0 instead of bouncing at the ends. Off by default.
+    /// </summary>
+    public bool loopStops = false;
+
+    /// <summary>
     /// Current stop index of each slider, starting from the value set on the component.
     /// </summary>
     public int lock1;
@@ -114,6 +120,7 @@
     /// <summary>
     /// Steps the clicked slider one stop and bounces at the ends. With levelCount 3 and a start of
     /// 0, clicks give 1, 2, then 3 becomes 1 going down, then 0, then -1 becomes 1 going up.
+    /// With loopStops set, the slider only steps forward: the same clicks give 1, 2, 0, 1, 2.
     /// </summary>
     public void Click1(GameObject go)
     {
@@ -123,7 +130,16 @@
 
         if (tr == item_btn1)
         {
-            if (up1 == true)
+            if (loopStops == true)
+            {
+                lock1 += 1;
+                // Any lock at or past the last stop wraps, including one that starts out of range.
+                if (lock1 >= levelCount)
+                {
+                    lock1 = 0;
+                }
+            }
+            else if (up1 == true)
             {
                 lock1 -= 1;
                 if (lock1 == -1)
@@ -135,7 +151,7 @@
             else
             {
                 lock1 += 1;
-                // A lock that starts at or above levelCount never equals it and keeps climbing.
+                // In bounce mode, a lock that starts at or above levelCount never equals it and keeps climbing.
                 if (lock1 == levelCount)
                 {
                     lock1 = levelCount - 2;
@@ -148,7 +164,15 @@
         else if (tr == item_btn2)
         {
 
-            if (up2 == true)
+            if (loopStops == true)
+            {
+                lock2 += 1;
+                if (lock2 >= levelCount)
+                {
+                    lock2 = 0;
+                }
+            }
+            else if (up2 == true)
             {
                 lock2 -= 1;
                 if (lock2 == -1)
@@ -170,7 +194,15 @@
         }
         else if (tr == item_btn3)
         {
-            if (up3 == true)
+            if (loopStops == true)
+            {
+                lock3 += 1;
+                if (lock3 >= levelCount)
+                {
+                    lock3 = 0;
+                }
+            }
+            else if (up3 == true)
             {
                 lock3 -= 1;
                 if (lock3 == -1)
@@ -194,7 +226,15 @@
         else if (tr == item_btn4)
         {
 
-            if (up4 == true)
+            if (loopStops == true)
+            {
+                lock4 += 1;
+                if (lock4 >= levelCount)
+                {
+                    lock4 = 0;
+                }
+            }
+            else if (up4 == true)
             {
                 lock4 -= 1;
                 if (lock4 == -1)
@@ -218,7 +258,15 @@
         else if (tr == item_btn5)
         {
 
-            if (up5 == true)
+            if (loopStops == true)
+            {
+                lock5 += 1;
+                if (lock5 >= levelCount)
+                {
+                    lock5 = 0;
+                }
+            }
+            else if (up5 == true)
             {
                 lock5 -= 1;
                 if (lock5 == -1)
